A plant record loses text when a field is long. Saving cuts each stored string at 250 characters, key included, so a long warnings text comes back shortened after a save and a read, with nothing to show that the rest is gone.

Long values should survive the round trip in full, up to a sensible ceiling on the whole record, because extended data space on an entity is limited. Beyond that ceiling the text may still be cut, but never through the middle of a character. Records already in drawings must read as they do now, and short values must be stored exactly as today.

Gravar builds a list of "key=value" items and turns each one into a single 1000 string. Where an item is longer than 250 characters, the expression s[..250] keeps the front and discards the rest. Nothing records that this happened, and the method returns nothing, so the caller has no way to know. The key and its equals sign count toward the 250, so the room for the text itself is smaller than the limit suggests.

The field where this matters most is probably Avisos, since its name suggests running text rather than a name or a code. With the prefix "avisos=" taking seven characters, only 243 characters of text survive. A value of 600 letters is written as one string of 250 and read back as 243 letters; the other 357 are lost for good once the drawing is saved.

The limit on a single string is not something I want to lift. A 1000 string in extended data is short by design, and the present code stays at 250 to keep clear of that boundary. What can change is the number of strings per value. Extended data is an ordered sequence, so one value can occupy several neighbouring strings as long as the reader knows how to put them together.

I considered raising the constant, but that only moves the cut a few characters and risks a rejected string. I also considered having Gravar report which fields were cut. That would be honest but would still lose the text, and the caller could do little except ask the user to shorten it. Storing the rest is the better answer.

For the continuation strings I use the same key with a plus sign before the equals sign, so the rest of a warnings text is stored under "avisos+=". The first string keeps its usual key and, in the ordinary case, exactly its present content. The existing reader takes everything before the first equals sign as the key, and its comment says that unknown keys fall through the switch. A program that still reads the old way therefore gets the same shortened text it gets now and ignores the extra strings.

Simply repeating the plain key would have been worse. Today a repeated key overwrites the earlier value, so an older reader would end up with the tail of the text instead of its beginning. The distinct key avoids that, and it also lets the new reader keep the rule that the last plain item with a given key wins.

With the new code the 600-letter value becomes three strings. The first is "avisos=" with 243 letters. The second starts with the eight characters "avisos+=" and carries 242 letters. The third has the same prefix and the remaining 115. Reading joins 243, 242 and 115 back into 600. A short value such as "poda" still gives the single string "avisos=poda", identical to what is stored now.

The extra strings need a ceiling. Extended data on one entity is limited to roughly 16 KB, shared among all applications that attach something to it. Today an absurdly long text is cut and the save goes through, and that has to remain so; unlimited continuation could make the assignment fail instead. I allow eight continuation strings for the whole record, which adds at most 2000 characters to it. If only the warnings are long, they can hold 243 plus eight times 242, that is 2179 characters. An entity already nearly filled by other applications has slightly less headroom than before, which I accept.

The allowance is shared in item order, so an oversized earlier field draws on it before Avisos does. A separate quota per field would be fairer on paper, but would either multiply the worst-case size or leave each field with very little. The other fields look like names and codes that probably never approach 243 characters, so one shared counter is enough. Once it runs out, a value is simply cut after its last string, much as it is today.

Cutting at a fixed index has a second flaw: it can fall between the two halves of a surrogate pair. With 242 ordinary letters followed by an emoji, the high half is the 250th character of the item and the low half is the 251st. The present code stores a lone half, which is not valid text. The new cut steps back by one in that case, so the first string has 249 characters and the emoji goes whole into the continuation. This is the only case where the first string differs from what is written today, and it applies equally when the allowance is spent.

On the reading side, the continuation has to be joined before the values are interpreted, because numeric fields are parsed as a whole and text fields are simply assigned. Appending inside each case of the switch would spread the rule over every field. I instead gather the items into a dictionary first and let the switch run over complete values. The same filters apply while gathering: only 1000 strings with a non-empty key are used. Each key affects its own field, so the order in which the dictionary yields them does not matter.

A continuation without a preceding plain item has nothing to attach to, and I ignore it, since a tail alone would be misleading. The same path covers a stray "+=x", whose key without the mark is empty. Records stored before this change contain no key ending in a plus, because the keys are fixed names chosen by Gravar, so they read exactly as now. An equals sign inside the text is harmless even at a cut, since every continuation begins with its own key and the split happens only at the first equals sign.

Callers need no adjustment. The planting code calls Gravar with the block reference and the transaction, and that signature stays as it is. Ler still returns null when the species is empty. The comment on Corta says each value stays in one item, which stops being true, so it has to be reworded, as does the description at the top of the file.

Tests should pin the boundary. A 243-character warnings text must give one string and a 244-character one two, the second carrying a single character. A 600-character text must come back equal, including one with equals signs around the cut. A text of several thousand characters must still save and come back as an exact prefix of 2179 characters. The emoji case must round-trip whole, and a hand-built buffer holding only plain items must read as it does now. It is also worth confirming that saving a shorter text over a longer one leaves no old continuation behind; assigning extended data for an application should replace its earlier strings, but that deserves a check in the host.

@@ -2,8 +2,9 @@
  * Stores a plant record as extended entity data (XData) under one registered application name and
  * reads it back. Gravar registers the application if needed, turns each field into a "key=value"
  * string and sets these strings on the entity as XData. Ler parses those strings back by key, and
- * keeps the defaults for numbers that are missing or invalid. Both methods must agree on the key
- * names and on the invariant number format. Altura and Copa scale the unit-scale sizes in the
+ * keeps the defaults for numbers that are missing or invalid. A value too long for one string goes
+ * on in "key+=rest" strings, which Ler joins again. Both methods must agree on the key names, on
+ * the continuation mark and on the invariant number format. Altura and Copa scale the sizes in the
  * record by the block's current scale factors; Math.Abs keeps mirrored blocks positive, so a Z
  * scale of -2 with PorteBloco 3 gives 6.
  */
@@ -23,6 +24,18 @@
 {
     /// <summary>Aplicação de XDATA (registrada na RegAppTable).</summary>
     public const string App = "GM_PLANTA";
+
+    /// <summary>Longest 1000 string written, with the "key=" prefix included.</summary>
+    private const int MaxItem = 250;
+    /// <summary>
+    /// Continuation strings allowed in one record, all fields together. XData space is limited per
+    /// entity and shared with other applications, so the record must not grow without bound.
+    /// </summary>
+    private const int MaxContinuacoes = 8;
+    /// <summary>
+    /// Ends the key of a continuation string, as in "avisos+=...". No field key may end with it.
+    /// </summary>
+    private const char Continua = '+';
 
     public string? Especie;
     public string? NomeComum;
@@ -73,7 +86,7 @@
     /// </summary>
     private static string Num(double x) => x.ToString("0.###", CultureInfo.InvariantCulture);
     /// <summary>
-    /// Null becomes empty and line breaks become spaces, so each value stays in one item. An '='
+    /// Null becomes empty and line breaks become spaces, so no item carries a line break. An '='
     /// inside a value survives because Ler splits only at the first '='.
     /// </summary>
     private static string Corta(string? s) => (s ?? "").Replace("\r", " ").Replace("\n", " ");
@@ -101,10 +114,13 @@
         if (!string.IsNullOrEmpty(Avisos)) itens.Add("avisos=" + Corta(Avisos));
 
         // Group code 1001 with the application name comes first. Each item follows as a 1000
-        // string cut to 250 characters, and the "key=" prefix counts toward that limit.
+        // string of at most MaxItem characters, and the "key=" prefix counts toward that limit.
+        // The rest of a longer item goes on in continuation strings while the allowance lasts.
         var tvs = new List<TD.TypedValue> { new(1001, App) };
+        int continuacoes = MaxContinuacoes;
         foreach (var s in itens)
-            tvs.Add(new TD.TypedValue(1000, s.Length > 250 ? s[..250] : s));
+            foreach (var parte in Partir(s, ref continuacoes))
+                tvs.Add(new TD.TypedValue(1000, parte));
 
         // The entity may have been opened for read, and assigning XData needs write access.
         if (!e.IsWriteEnabled) e.UpgradeOpen();
@@ -122,15 +138,10 @@
         var f = new FichaPlanta();
         using (rb)
         {
-            foreach (TD.TypedValue tv in rb)
+            // The values arrive already joined, and unknown keys fall through the switch.
+            foreach (var par in LerItens(rb))
             {
-                // Only 1000 strings that have a non-empty key before '=' are used. The 1001
-                // application name and items such as "=x" are skipped, and unknown keys fall
-                // through the switch.
-                if (tv.TypeCode != 1000 || tv.Value is not string s) continue;
-                int eq = s.IndexOf('=');
-                if (eq <= 0) continue;
-                string k = s[..eq], v = s[(eq + 1)..];
+                string k = par.Key, v = par.Value;
                 switch (k)
                 {
                     case "especie": f.Especie = v; break;
@@ -160,4 +171,62 @@
         // Only the species decides whether the record counts as present.
         return string.IsNullOrEmpty(f.Especie) ? null : f;
     }
+
+    // ---------------------------------------------------------------- Valores longos
+
+    /// <summary>
+    /// Splits a "key=value" item into strings of at most MaxItem characters. The first keeps the
+    /// plain key, and the others start with "key+=". Each continuation uses up one unit of
+    /// <paramref name="continuacoes"/>; when none is left, the rest of the value is dropped.
+    /// </summary>
+    private static List<string> Partir(string item, ref int continuacoes)
+    {
+        string prefixo = item[..item.IndexOf('=')] + Continua + "=";
+        int fim = Corte(item, 0, MaxItem);
+        var partes = new List<string> { item[..fim] };
+        while (fim < item.Length && continuacoes > 0)
+        {
+            int ini = fim;
+            fim = Corte(item, ini, MaxItem - prefixo.Length);
+            partes.Add(prefixo + item[ini..fim]);
+            continuacoes--;
+        }
+        return partes;
+    }
+
+    /// <summary>
+    /// End of the piece that starts at <paramref name="ini"/> and has at most
+    /// <paramref name="max"/> characters. It steps back by one rather than split a surrogate pair.
+    /// </summary>
+    private static int Corte(string s, int ini, int max)
+    {
+        if (s.Length - ini <= max) return s.Length;
+        int fim = ini + max;
+        return char.IsHighSurrogate(s[fim - 1]) && char.IsLowSurrogate(s[fim]) ? fim - 1 : fim;
+    }
+
+    /// <summary>Collects the values by key, with continuation strings joined to their start.</summary>
+    private static Dictionary<string, string> LerItens(TD.ResultBuffer rb)
+    {
+        var valores = new Dictionary<string, string>();
+        foreach (TD.TypedValue tv in rb)
+        {
+            // Only 1000 strings that have a non-empty key before '=' are used. The 1001
+            // application name and items such as "=x" are skipped.
+            if (tv.TypeCode != 1000 || tv.Value is not string s) continue;
+            int eq = s.IndexOf('=');
+            if (eq <= 0) continue;
+            string k = s[..eq], v = s[(eq + 1)..];
+            if (k[k.Length - 1] != Continua)
+            {
+                // A repeated key overwrites the earlier value.
+                valores[k] = v;
+                continue;
+            }
+            // A continuation with no start before it is ignored.
+            string chave = k[..(k.Length - 1)];
+            if (valores.TryGetValue(chave, out string? inicio)) valores[chave] = inicio + v;
+        }
+        return valores;
+    }
 }
